Once a tracked controller has been seen, the pointer stays in controller mode for the rest of the session. If the controller is switched off, its battery runs out or it loses tracking, both remote groups stay hidden. Dwell selection stays off, and the accept and back keys are ignored. The user cannot select anything until the app restarts.

Losing the controller should return the user to the mode they had before. Brief tracking drop-outs should not cause flicker. A drag that was in progress should not be left hanging. Swipes should only act while the controller is present.

Today `bIsControllerActiveAndEnabled` works as a one-way latch. Update sets it the first frame `cameraRigController.IsControllerEnabledAndActive()` returns true, and nothing in the class clears it. The field's own summary says so. While the flag is set, a block near the top of Update calls `UseGamepadAsAccept(true)` whenever `bUseGamepadAsAccept` is false. That hides both `remoteObjectsDontLookDown` and `remoteObjectsLookDown`.

Every non-controller way to choose something is gated on the flag being false. The key, joystick and mouse branch sits inside `if(!bIsControllerActiveAndEnabled)`. The dwell path needs `bIsControllerActiveAndEnabled == false && bUseGamepadAsAccept == false` both to call `SetLoading` and to fire `ChooseOptionMenu` on `Loaded()`.

Suppose the rig reports a controller for a while and then stops reporting one. The flag stays true and accept mode stays forced on. No dwell can start, no key press is read, and the only remaining inputs are the trigger, menu and swipe events, which a missing controller will not send. That is the dead end described in the task, and it follows directly from the latch.

The fix is to make the flag follow the rig in both directions. Controller appearance can stay instant, with the same effects as now: the cursor is forced on and the flag is set. The forcing block then switches accept mode on the following frame, exactly as today.

Disappearance needs some tolerance. A tracked controller can report inactive for a few frames when it leaves the tracking volume. Dropping out of controller mode at once would flash the LookDown group and the cursor on and off. So I accumulate `Time.deltaTime` while the rig reports nothing and reset the sum as soon as it reports a controller again. Controller mode ends only once the sum reaches a grace time of 1.5 seconds.

For example, a 0.5-second drop-out brings the timer to about 0.5, then back to 0, and nothing visible changes. A controller turned off for good reaches 1.5 about a second and a half later. On that frame controller mode ends.

Leaving controller mode raises the question of which accept mode to return to. `UseGamepadAsAccept` is public, and CameraRigControllers calls it with true and with false. The forcing block currently calls that same public method, so the caller's choice is overwritten by the forced true. To restore the choice later I have to keep it apart from the forced value.

The public method therefore records the request in a new field and applies it only when no controller is active. The group switching that used to be its body moves into a private method. The forcing block calls that private method, so it no longer writes over the request. When the controller is lost, I apply the recorded request. With the default false this shows `remoteObjectsLookDown` again and re-enables dwell. With true it goes back to key accept.

A simpler alternative would be to restore a hard-coded false. That would break a user who had gamepad accept on, so I prefer to remember the request.

The caller-visible difference is small. Today, a call with false while a controller is active shows LookDown for one frame before the forcing block hides it again. Now the groups simply stay hidden and the request waits. After that first frame the state is the same as before.

Several things can be left half-done when the controller vanishes. `ChooseOptionMenu` puts `voidScreenConfig` into ESTATE_SCALING or ESTATE_GRAB on a trigger press, and only `ViveTriggerUnClicked` sets it back to ESTATE_NONE. A controller that disappears mid-drag will probably never send that release. So the loss handler sets ESTATE_NONE itself.

The cursor-follow block in Update runs only while the flag is set, so after loss nothing would redraw or hide the VR cursor. I call `DrawVRCursor(false)` and disable the pointer's LineRenderer, as `ViveMenuClicked` already does when it hides the remote group. The cursor is probably drawn only for the controller, but that still has to be checked on the rig side.

The dwell itself must not fire on leftover state when the mode changes. I set `lastHittedTarget` to null and `fLoadProgress` to 0, and call `pointerAnim.SetNormal()`. Later in the same Update, a non-null hit counts as a new target, which resets progress and, unless it is a background collider, calls `SetActive`. A miss leaves both at null and the pointer stays normal. The `MoveFileIcon` branch already uses this same null trick to force a fresh dwell. Because `SetLoading` is never called while a controller is active, the pointer is not mid-load at this point, and `SetNormal` is a safe reset.

While the flag could not drop, the asymmetry between the swipe handlers was harmless. `OnSteamSwipeRight` checks `bIsControllerActiveAndEnabled`, but `OnSteamSwipeLeft` does not. Now that the flag means "a controller is present right now", a stray left swipe during the grace period or after loss should not page the file icons. So the left handler gets the same guard, which makes it the mirror its summary already claims.

Some comments also have to change. The trigger handler's summary speaks of the flag being latched, Update's summary lists a "controller latch" step, and the forcing block's comment names `UseGamepadAsAccept(true)`. All three are corrected. The call in Start can stay: it records the default false and applies it, because no controller is active yet.

To test this, simulate the rig reporting active for some frames and then inactive. Check that the flag stays set for drop-outs shorter than 1.5 s and clears once the accumulated time reaches 1.5. After clearing, the requested accept mode should be back, and `remoteObjectsLookDown` should be active when the request was false. The drag state should be ESTATE_NONE. A subsequent dwell on a button should need the full wait and then call `ChooseOptionMenu` once. Calling `UseGamepadAsAccept(false)` while a controller is active should leave both groups hidden until the controller is lost, and then show LookDown. Finally, `OnSteamSwipeLeft` should do nothing while the flag is false.

@@ -23,14 +23,28 @@
 
 	/// <summary>
 	/// False means selection happens by dwell. True means key presses select, and both remote
-	/// object groups are hidden.
+	/// object groups are hidden. While a controller is active this is forced to true.
 	/// </summary>
 	bool								bUseGamepadAsAccept = false;
 	/// <summary>
-	/// Latched to true in Update the first time the rig reports an active controller. Nothing in
-	/// this class sets it back to false.
+	/// The accept mode last requested through UseGamepadAsAccept. It is applied again when a
+	/// tracked controller is lost, so the forced mode doesn't outlive the controller.
+	/// </summary>
+	bool								bRequestedGamepadAsAccept = false;
+	/// <summary>
+	/// Set in Update as soon as the rig reports an active controller, and cleared again once the
+	/// rig has reported none for fControllerLostGraceTime seconds in a row.
 	/// </summary>
 	bool								bIsControllerActiveAndEnabled = false;
+	/// <summary>
+	/// Seconds the rig has reported no active controller while the flag above is still set.
+	/// </summary>
+	float								fControllerLostTime = 0f;
+	/// <summary>
+	/// Tracking drop-outs shorter than this keep the controller mode, so the remote groups and the
+	/// cursor don't flicker.
+	/// </summary>
+	float								fControllerLostGraceTime = 1.5f;
 	public ViveSwipeDetector			viveControllerSwipeDetector;
 	public GameObject					loadingCircle;
 	public GameObject 					menuFileChoose;
@@ -122,9 +136,26 @@
 	Vector3								vCurrentRayPoint = Vector3.zero;
 
 	/// <summary>
+	/// Records the requested accept mode. Without an active controller it is applied at once.
+	/// While a controller is active the forced mode stays, and the request is applied when the
+	/// controller is lost.
+	/// </summary>
+	public void UseGamepadAsAccept(bool bUse)
+	{
+		bRequestedGamepadAsAccept = bUse;
+
+		if(bIsControllerActiveAndEnabled)
+		{
+			return;
+		}
+
+		ApplyGamepadAsAccept(bUse);
+	}
+
+	/// <summary>
 	/// Both branches hide the DontLookDown group. True also hides LookDown, and false shows it.
 	/// </summary>
-	public void UseGamepadAsAccept(bool bUse)
+	void ApplyGamepadAsAccept(bool bUse)
 	{
 		bUseGamepadAsAccept = bUse;
 
@@ -247,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Acts only after the controller flag is latched. hittedTarget comes from the previous
-	/// Update's raycast.
+	/// Acts only while the controller flag is set, so late events from a lost controller do
+	/// nothing. hittedTarget comes from the previous Update's raycast.
 	/// </summary>
 	void ViveTriggerClicked(object sender, System.EventArgs e)
 	{
@@ -340,15 +371,18 @@
 	/// </summary>
 	public void OnSteamSwipeLeft(float fStrength)
 	{
-		if(browserManager.GetCurrentBrowserType() == BrowserSearcherManager.EBrowserType.PHONE	||
-		   browserManager.GetCurrentBrowserType() == BrowserSearcherManager.EBrowserType.FAVOURITES	||
-		   browserManager.GetCurrentBrowserType() == BrowserSearcherManager.EBrowserType.LASTVIEWED	)
-		{
-			GameObject fakeHittedObject = new GameObject("MoveFileIconRight");
-			menuController.ClickAction(fakeHittedObject);
-			Destroy(fakeHittedObject);
-
-			StartCoroutine(ShakeSteamController());
+		if(bIsControllerActiveAndEnabled)
+		{
+			if(browserManager.GetCurrentBrowserType() == BrowserSearcherManager.EBrowserType.PHONE	||
+			   browserManager.GetCurrentBrowserType() == BrowserSearcherManager.EBrowserType.FAVOURITES	||
+			   browserManager.GetCurrentBrowserType() == BrowserSearcherManager.EBrowserType.LASTVIEWED	)
+			{
+				GameObject fakeHittedObject = new GameObject("MoveFileIconRight");
+				menuController.ClickAction(fakeHittedObject);
+				Destroy(fakeHittedObject);
+
+				StartCoroutine(ShakeSteamController());
+			}
 		}
 	}
 
@@ -855,7 +889,7 @@
 	}
 
 	/// <summary>
-	/// Per-frame order: scroll-window search, key input, controller latch, cursor, countdowns,
+	/// Per-frame order: scroll-window search, key input, controller presence, cursor, countdowns,
 	/// raycast, circle facing, then dwell. Key input acts on the target from the previous frame,
 	/// because the raycast runs later.
 	/// </summary>
@@ -934,20 +968,14 @@
 			}
 		}
 
-		// Once a controller is active, both remote object groups are hidden through
-		// UseGamepadAsAccept(true).
+		// While a controller is active, both remote object groups are hidden through the forced
+		// accept mode. The requested mode is kept for when the controller is lost.
 		if(bIsControllerActiveAndEnabled && !bUseGamepadAsAccept)
 		{
-			UseGamepadAsAccept(true);
-		}
-
-		// One-time latch. The cursor is forced on when a controller first appears.
-		if(bIsControllerActiveAndEnabled == false && cameraRigController.IsControllerEnabledAndActive() == true)
-		{
-			cameraRigController.DrawVRCursor(true);
-
-			bIsControllerActiveAndEnabled = true;
-		}
+			ApplyGamepadAsAccept(true);
+		}
+
+		UpdateControllerPresence();
 
 		// With no window open, the cursor follows the remote group's visibility. With a window
 		// open, it is always drawn.
@@ -1156,6 +1184,67 @@
 	}
 	
 	/// <summary>
+	/// Sets the controller flag as soon as the rig reports an active controller, and clears it
+	/// once the rig has reported none for fControllerLostGraceTime seconds in a row.
+	/// </summary>
+	private void UpdateControllerPresence()
+	{
+		bool bControllerReported = cameraRigController.IsControllerEnabledAndActive();
+
+		if(bIsControllerActiveAndEnabled == false)
+		{
+			if(bControllerReported)
+			{
+				// The cursor is forced on when a controller appears.
+				cameraRigController.DrawVRCursor(true);
+
+				bIsControllerActiveAndEnabled = true;
+				fControllerLostTime = 0f;
+			}
+		}
+		else
+		{
+			if(bControllerReported)
+			{
+				fControllerLostTime = 0f;
+			}
+			else
+			{
+				fControllerLostTime += Time.deltaTime;
+
+				if(fControllerLostTime >= fControllerLostGraceTime)
+				{
+					OnControllerLost();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves controller mode: ends any drag the trigger release can no longer end, hides the
+	/// cursor and pointer line, restarts the dwell on the current target and restores the
+	/// requested accept mode.
+	/// </summary>
+	private void OnControllerLost()
+	{
+		bIsControllerActiveAndEnabled = false;
+		fControllerLostTime = 0f;
+
+		voidScreenConfig.SetDragState(VoidScreenConfigurationManager.EVoidScreenChangeState.ESTATE_NONE);
+
+		cameraRigController.DrawVRCursor(false);
+		((LineRenderer)pointerAnim.GetComponent<LineRenderer>()).enabled = false;
+
+		// Forgetting the last target makes the next frame count the aimed object as newly hit, so
+		// the dwell starts from zero instead of firing on leftover progress.
+		lastHittedTarget = null;
+		fLoadProgress = 0.0f;
+		pointerAnim.SetNormal();
+
+		ApplyGamepadAsAccept(bRequestedGamepadAsAccept);
+	}
+
+	/// <summary>
 	/// Triggers the key animation when the clicked object has one, then resets dwell progress and
 	/// hides the circle.
 	/// </summary>
